Switching the term to 5 years hides the disabled-measures row and sets its amount to 0. If the user then goes back to 10 years, the row reappears with 0 and the cost has to be typed in again, so merely comparing the two terms destroys input. The entered amount should come back when the term returns to 10 years. If it no longer fits under the maximum, leave it at 0 and tell the user which amount was not taken over. While 5 years is selected, the amount must still count as 0. An amount from one Vorlage must never turn up in another.

The loss happens in SetControlsLaufzeitChanged. When Vorlage.Laufzeit is 5, the method hides the controls of the disabled-measures row and then sets Vorlage.Behindertenmassnahmen to 0. In the else branch it shows the row again and copies Vorlage.Behindertenmassnahmen into tbMassnahmen. By then the model holds only the 0, so that is what the box displays. The summary of the method even describes this, which tells me the behaviour is known but not that it is useful to anyone.

Setting the model to 0 at 5 years is right in itself, because an amount in a hidden row should not count towards the totals. I therefore leave that assignment alone and keep the amount in the control instead. A private decimal field, gemerkteBehindertenmassnahmen, takes the value just before the model is cleared, and the else branch hands it back before the box is filled. The model never carries the amount while the term is 5, so whatever is validated or saved from the Vorlage at that point sees 0, as it does today.

One alternative is to read the amount back from tbMassnahmen, since the 5-year branch only hides that box and does not empty it. That is fragile, because the box is also filled from the model when the control is activated, and an activation at 5 years would probably put the 0 into it. Another alternative is a second property on FoerderVorlage_6, but this is input the user has set aside, not part of the calculation, so it does not belong in the model.

Keeping the amount needs one condition. SetControlsLaufzeitChanged can run several times while the term stays at 5: clicking one radio button probably raises the changed event of both, and other handlers may reapply the layout too. On the second run the model already holds 0, and an unconditional copy would overwrite the kept amount with it. MerkeBehindertenmassnahmen therefore stores only a non-zero amount.

Handing the amount back must happen once. UebernehmeBehindertenmassnahmen copies the field into a local variable and clears the field before doing anything else. If the user later empties the box at 10 years and changes the term again, no stale amount can return. Clearing first also matters because the method may open a modal dialog, and a second call must not find the same amount again. If the model already holds a non-zero amount at that moment, that amount wins and the kept one is dropped.

The limit needs care as well. While the row is hidden the user can raise other costs or choose a lower maximum, so the old amount may no longer fit. I write it to the model, ask GetSummeVerfuegbar(), and put the model back to 0 if the result is negative. This is the same test the header comment describes for the cost handlers. The existing ShowMessage text would be confusing here, because the user has just changed the term and typed nothing. A separate warning names the amount with Format.Betrag, so that it can be entered again after other costs are reduced. The call stands at the top of the else branch, so the warning appears while the row is still hidden and not next to an outdated figure.

Take 5000 entered at 10 years. Under the present lines, switching to 5 sets the model to 0, and switching back shows 0. Under the new lines the field holds 5000 while the model holds 0, and switching back puts 5000 into both the model and the box. Now suppose other costs have grown in the meantime and GetSummeVerfuegbar() returns -1000 once the 5000 is back. Then the model returns to 0, the box shows 0, and the warning mentions the 5000.

The kept amount belongs to one Vorlage. The FoerderVorlage setter only stores the reference today, so a host that reuses the control for another calculation would carry the amount over. I clear the field there when a different object is assigned. Assigning the same object again keeps it, so the amount survives a host that sets the property each time it shows the control.

A Vorlage that arrives with Laufzeit 5 and a non-zero amount is still cleared as before, but its amount now returns if the user chooses 10 years. I find that consistent with the rest. ctlFoerderVorlage_12 derives from this control and so probably gets the same behaviour. The signatures of FoerderVorlage and SetControlsLaufzeitChanged do not change, so the derived class should need no adjustment.

A test should pin down the round trip from 10 to 5 and back with 5000, including a repeated layout pass at 5, and check that the model reads 0 in between. It should also cover an amount that no longer fits, an amount emptied at 10 before another round trip, and a different Vorlage assigned while an amount is being kept. The summary of SetControlsLaufzeitChanged becomes false with this change, so I rewrite it and add a sentence to the header comment.

@@ -6,7 +6,8 @@
  * controls. Every cost handler except the door one writes its amount into the Vorlage. If
  * GetSummeVerfuegbar() then turns negative, it shows an error and clears the box; otherwise it
  * refreshes that item's subsidy and the totals through Calculate. The 5- or 10-year term hides or
- * shows the disabled-measures row.
+ * shows the disabled-measures row; an amount cleared by the 5-year term comes back with the
+ * 10-year term if it still fits under the maximum.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,11 @@
         /// </summary>
         protected object foerderVorlage;
         /// <summary>
+        /// Disabled-measures amount cleared by the 5-year term and kept for a switch back to 10
+        /// years; 0 when there is nothing to restore.
+        /// </summary>
+        private decimal gemerkteBehindertenmassnahmen = 0;
+        /// <summary>
         /// Owned by this control and disposed in Dispose.
         /// </summary>
         protected ToolTip tt = new ToolTip();
@@ -51,7 +57,16 @@
             if (disposing) tt.Dispose();
             base.Dispose(disposing);
         }
-        public object FoerderVorlage { get { return foerderVorlage; } set { foerderVorlage = value; } }
+        public object FoerderVorlage
+        {
+            get { return foerderVorlage; }
+            set
+            {
+                // A kept amount belongs to the Vorlage it was entered for.
+                if (!object.ReferenceEquals(foerderVorlage, value)) gemerkteBehindertenmassnahmen = 0;
+                foerderVorlage = value;
+            }
+        }
         #region IViewerVorlage Members
 
         public BriraFen.Wohnbau.Utility.Windows.Interfaces.IViewer Context
@@ -224,8 +239,39 @@
 
 
 		/// <summary>
-		/// At Laufzeit 5 the disabled-measures row is hidden and the model amount set to 0.
-		/// Switching back to 10 then shows that 0, not the amount entered earlier.
+		/// Keeps the disabled-measures amount before the 5-year term clears it. A 0 is skipped,
+		/// because a repeated call at Laufzeit 5 would otherwise overwrite the kept amount.
+		/// </summary>
+		private void MerkeBehindertenmassnahmen()
+		{
+			if(Vorlage.Behindertenmassnahmen != 0)
+			{
+				this.gemerkteBehindertenmassnahmen = Vorlage.Behindertenmassnahmen;
+			}
+		}
+
+		/// <summary>
+		/// Writes the kept amount back into the Vorlage. If it no longer fits under the maximum,
+		/// the model stays at 0 and a warning names the amount.
+		/// </summary>
+		private void UebernehmeBehindertenmassnahmen()
+		{
+			decimal betrag = this.gemerkteBehindertenmassnahmen;
+			// Cleared first, so that the amount is restored or reported only once.
+			this.gemerkteBehindertenmassnahmen = 0;
+			if(betrag == 0 || Vorlage.Behindertenmassnahmen != 0) return;
+
+			Vorlage.Behindertenmassnahmen = betrag;
+			if(Vorlage.GetSummeVerfuegbar() < 0)
+			{
+				Vorlage.Behindertenmassnahmen = 0.0m;
+				MessageBox.Show(this, string.Format("Der frühere Betrag für Behinderten Maßnahmen ({0}) überschreitet die Höchstgrenze und wurde nicht übernommen!", Format.Betrag(betrag, 2)), "Höchstgrenze überschritten", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// At Laufzeit 5 the disabled-measures row is hidden, its amount kept in the control and
+		/// the model amount set to 0. Any other Laufzeit shows the row and restores a kept amount.
 		/// </summary>
 		protected void SetControlsLaufzeitChanged()
 		{
@@ -236,10 +282,12 @@
 				this.lbZuschussBehindertenmaßnahmen.Visible = false;
 				this.tbZuschussBehinderten.Visible = false;
 				this.cboEigenmittel.Visible = false;
+				MerkeBehindertenmassnahmen();
 				Vorlage.Behindertenmassnahmen = 0;
 			}
 			else
 			{
+				UebernehmeBehindertenmassnahmen();
 				this.lbBehindertenMassnahmen.Visible = true;
 				this.tbMassnahmen.Visible = true;
 				this.tbMassnahmen.Value = Vorlage.Behindertenmassnahmen;
